Moving the banner carousel forward and moving it back are written as two nearly identical methods. The check for whether a move may start, the relocation of the image that leaves one side, the slide itself and the restart of the timer all exist twice. The cancel call before the auto-scroll timer is spelled out separately too. Anyone adjusting the slide has to make the same change in both directions or they drift apart. Each of these rules should exist once, with only the real differences between directions left in each. Visible behaviour, timing and public members must stay exactly as they are.

Next and Back do the same job in opposite directions, and most of their text is shared. Both refuse to start while animating is true or while banners is null or empty, and both then set the flag. Both pick a new currentIndex and put its sprite on the incoming image. Both move one image from one end of the list to the other, record start positions, and tween every image by one bannerOffset over 0.2 seconds. Both clear the flag and call StartAutoScroll at the end.

The real differences are few. Next counts up and wraps at bannerSprites.Length, while Back counts down and wraps below zero. Next writes the sprite to banners[2], Back to banners[0]. Next takes the image at index 0 and puts it after the last one, Back takes the last and puts it in front. The slide distance is -bannerOffset in one and bannerOffset in the other. Everything else is a copy, and the copies bury these four facts.

That is the cost worth removing. The 0.2f duration, the captured origPos array and the completion callback each have to be kept in step by hand. If someone changes the duration or the completion work in Next only, the carousel feels different depending on which way it moves, and nothing in the code says that the two were meant to match.

I split the shared work into three private steps. TryBeginMove answers whether a move may start and claims the flag when it may. ShiftBanner relocates one image from one end to the other. SlideBanners records the start positions, runs the tween and finishes the move. Next and Back keep their own index arithmetic and sprite assignment, and otherwise read as a short sequence of those steps.

The obvious alternative is a single method taking a direction of 1 or -1, with Next and Back as one-line wrappers. I decide against it because the direction would then have to choose the incoming slot, the outgoing slot, the target slot and the wrap rule, so the method would fill up with conditionals on its sign. Passing the actual slots and distances to small steps keeps the directional facts where they are easy to read.

I also leave the two wrap checks alone rather than folding them into a modulo. For an index that is in range the results would agree, but an empty sprite array would fail with a different exception, and an index that starts out of range would land somewhere else. Neither is something this work should decide. The checks are short and state their direction plainly, so there is little to gain from merging them.

ShiftBanner relies on one detail of list indexing. It reads the position of the image at the target slot before anything moves, then removes the image at the source slot and inserts it at the target. For Next the source is 0 and the target is banners.Count - 1, evaluated before the removal. Once one element is gone that target equals the shorter list's count, so Insert appends, just as Add does today. For Back the target is 0, which is a plain insert at the front.

Take a bannerOffset of 100 with images at -100, 0 and 100. Today Next reads 100 from the rightmost image, adds 100, and puts the first image at 200 at the end of the list, giving 0, 100 and 200. The tween then runs from 0 to -100 and leaves -100, 0 and 100. With the new steps, ShiftBanner(0, 2, 100) reads the same 100, places the same image at 200 and inserts it at index 2, and SlideBanners(-100) ends on the same three positions.

Back is the mirror. Today it reads -100 from the leftmost image, subtracts 100, and inserts the last image at -200 in front, giving -200, -100 and 0, which the tween moves by 100 to -100, 0 and 100. ShiftBanner(2, 0, -100) adds -100 to the same -100 and arrives at the same -200. Halfway through, when the tween value is 50, the images are at -150, -50 and 50 under both forms.

The tween callback currently reuses a pos variable declared outside it, the same one used to compute the relocated position. That sharing carries no meaning, because pos is overwritten from origPos at the start of every loop pass. In SlideBanners it becomes a local inside the loop, so the shift and the slide no longer share state. Each step still adds to fixed start positions, so nothing accumulates from frame to frame.

The moment at which animating becomes true matters a little. Today it is set after both checks and before currentIndex changes, so I keep it there by having TryBeginMove claim it instead of setting it at the start of the slide. If a sprite lookup throws between those points, the flag is left exactly as it is left now. A refused call still returns before touching the index, the list or any sprite.

StartAutoScroll has a smaller repetition. It cancels everything on this.gameObject before scheduling the delayed call to Next, and the method just above Next consists of that same single cancel. Calling CancelAutoScroll gives the cancel one home, and the comment explaining why it comes first stays true. That comment also says the cancel stops a running tween, so a restart in the middle of a slide probably leaves animating set. I keep that behaviour, since changing it is a separate decision, but the end of a slide now has one place where it could be handled.

Outside this class, the main panel exposes its ScrollBanner through a public MainBanner property, so other code can probably reach any public member. For that reason Next, Back, StartAutoScroll and the rest keep their names and signatures, and the three new steps are private. No serialized field is touched either, so values set up in the editor keep their meaning.

A test should pin down both directions from the same starting layout: the order of the list, the three resting positions, the sprite on the middle image and currentIndex after a completed move. It should include the wraps, with three sprites going from index 2 to 0 on Next and from 0 to 2 on Back. It should also check that a second call during a slide changes nothing, and that a finished slide in either direction schedules exactly one new timer. These hold for the present code as well, so they can be written first.

@@ -49,7 +49,7 @@
         if(autoScroll){
             // Cancelling first keeps at most one pending timer on this object, and it also stops
             // any tween running on it.
-            TweenBridge.cancel(this.gameObject);
+            CancelAutoScroll();
             TweenBridge.delayedCall(this.gameObject, autoScrollTime, ()=>{
                 Next();
             });
@@ -61,13 +61,9 @@
     }
 
     public void Next(){
-        if(animating){
+        if(!TryBeginMove()){
             return;
         }
-        if(banners == null || banners.Count == 0){
-            return;
-        }
-        animating = true;
         currentIndex++;
         // Wraps forward, e.g. with 3 sprites index 2 becomes 0.
         if(currentIndex >= bannerSprites.Length){
@@ -77,18 +73,59 @@
         // the new current sprite.
         banners[2].sprite = bannerSprites[currentIndex];
 
-        Vector2 pos = Vector2.zero;
-
         // The leftmost image is moved one offset beyond the rightmost and appended, keeping the
         // list ordered left to right.
-        pos = banners[banners.Count - 1].rectTransform.anchoredPosition;
-        pos.x += bannerOffset;
+        ShiftBanner(0, banners.Count - 1, bannerOffset);
 
-        var first = banners[0];
-        banners.RemoveAt(0);
-        first.rectTransform.anchoredPosition = pos;
-        banners.Add(first);
+        // Moves everything from 0 to -bannerOffset, one slot to the left.
+        SlideBanners(-bannerOffset);
+    }
 
+    public void Back(){
+        if(!TryBeginMove()){
+            return;
+        }
+        currentIndex--;
+        if(currentIndex < 0){
+            currentIndex = bannerSprites.Length - 1;
+        }
+        // The left image slides into the centre on Back, so it takes the new current sprite.
+        banners[0].sprite = bannerSprites[currentIndex];
+
+        // The rightmost image is moved one offset before the leftmost and inserted at the front.
+        ShiftBanner(banners.Count - 1, 0, -bannerOffset);
+
+        SlideBanners(bannerOffset);
+    }
+
+    public void ClickBanner(){
+        OnClickBanner?.Invoke(currentIndex);
+    }
+
+    // Claims the animating flag for a new move. Returns false and changes nothing while another
+    // move is running or when there are no images.
+    private bool TryBeginMove(){
+        if(animating || banners == null || banners.Count == 0){
+            return false;
+        }
+        animating = true;
+        return true;
+    }
+
+    // Takes the image at one end of the list to the other end, placing it the given offset away
+    // from the image that holds that end now.
+    private void ShiftBanner(int from, int to, float offset){
+        var pos = banners[to].rectTransform.anchoredPosition;
+        pos.x += offset;
+
+        var banner = banners[from];
+        banners.RemoveAt(from);
+        banner.rectTransform.anchoredPosition = pos;
+        banners.Insert(to, banner);
+    }
+
+    // Tweens every image by the given distance, then ends the move and restarts the timer.
+    private void SlideBanners(float distance){
         // Start positions are captured so each tween step adds to fixed values instead of
         // accumulating.
         var origPos = new Vector2[banners.Count];
@@ -96,64 +133,16 @@
             origPos[i] = banners[i].rectTransform.anchoredPosition;
         }
 
-        // Moves everything from 0 to -bannerOffset, one slot to the left.
         TweenBridge.value(this.gameObject, (val)=>{
             for(int i = 0; i < banners.Count; i++){
-                pos = origPos[i];
+                var pos = origPos[i];
                 pos.x += val;
                 banners[i].rectTransform.anchoredPosition = pos;
             }
-        }, 0, -bannerOffset, 0.2f).setOnComplete(()=>{
+        }, 0, distance, 0.2f).setOnComplete(()=>{
             animating = false;
             StartAutoScroll();
         });
-    }
-
-    public void Back(){
-        if(animating){
-            return;
-        }
-        if(banners == null || banners.Count == 0){
-            return;
-        }
-        animating = true;
-        currentIndex--;
-        if(currentIndex < 0){
-            currentIndex = bannerSprites.Length - 1;
-        }
-        // The left image slides into the centre on Back, so it takes the new current sprite.
-        banners[0].sprite = bannerSprites[currentIndex];
-
-        Vector2 pos = Vector2.zero;
-
-        pos = banners[0].rectTransform.anchoredPosition;
-        pos.x -= bannerOffset;
-        
-        // The rightmost image is moved one offset before the leftmost and inserted at the front.
-        var last = banners[banners.Count - 1];
-        banners.RemoveAt(banners.Count - 1);
-        last.rectTransform.anchoredPosition = pos;
-        banners.Insert(0, last);
-
-        var origPos = new Vector2[banners.Count];
-        for(int i = 0; i < banners.Count; i++){
-            origPos[i] = banners[i].rectTransform.anchoredPosition;
-        }
-
-        TweenBridge.value(this.gameObject, (val)=>{
-            for(int i = 0; i < banners.Count; i++){
-                pos = origPos[i];
-                pos.x += val;
-                banners[i].rectTransform.anchoredPosition = pos;
-            }
-        }, 0, bannerOffset, 0.2f).setOnComplete(()=>{
-            animating = false;
-            StartAutoScroll();
-        });
-    }
-
-    public void ClickBanner(){
-        OnClickBanner?.Invoke(currentIndex);
     }
 
     public void SetBannerImages(Sprite[] spList){
